Let the authmode input of the older get-access-token path accept AUTO. Today a job that may run either inside a web application or as a plain process has to know which before it sets authmode: APP, also the default, is refused when an HTTP context is live, and every other value takes the non-App path even where there is no context. AUTO should pick the non-App path when an HTTP context is live and App mode when none is. AUTO currently always means non-App, so that changes without a context. All other values and the default must behave as now.

The mode is read from the authmode input, falls back to APP, is upper-cased, and is then compared with APP alone. If it equals APP, the HTTP context probe runs, and App mode is refused when that probe reports a live context. Anything else falls into the other branch, which calls OAuthRequestBuilder.R with 0 as its last argument and never looks at the context. So the path already knows how to find out what kind of host it is in, but uses that knowledge only to say no.

That is awkward for a configuration shared between a web application and a scheduled process. Leaving authmode out works in the process and is refused in the web application. Setting a non-APP value works in the web application, but in the process it selects the non-App path with no context behind it. The author of the settings has to keep two variants that differ only in something the code can determine for itself.

I want AUTO to be an explicit request for that determination. Making the default smarter would be shorter, but it would turn today's refusal of a missing authmode under a live context into a silent switch of mode, and somebody may depend on that refusal. Dropping the refusal for APP has the same drawback and also makes APP mean less than it says. A new opt-in value leaves both rules alone.

The decision goes into a small private method, ResolveAuthMode, which takes the editor, does the same read, default and upper-casing as now, and returns at once unless the result is AUTO. For AUTO it asks IsHttpContextAvailable and returns WEB or APP. The existing branch then needs no third arm, since WEB is simply a value other than APP. I prefer this to testing for AUTO inside the branch, which would repeat one of the two calls to R.

Take authmode "auto" with no HTTP context. Under the present lines it becomes AUTO, is not equal to APP, and goes to R with 0. Under the new lines it resolves to APP and enters the App branch. With a live context the same input resolves to WEB and goes to R with 0, exactly as it does now. An input of "app" still becomes APP in either host and is still refused under a live context, because the new method passes it straight through.

An AUTO that resolves to APP meets the probe a second time in the App branch. The answer should be the same, as both calls happen one after the other on the same thread, so I accept the repeated reflection rather than carry a flag around. The probe's own summary says that a missing assembly or type yields false, which suits AUTO well: a host without System.Web gets App mode. One limit deserves a comment: HttpContext.Current belongs to the current thread, so work that a web application hands to a background thread will probably resolve to APP.

The editor itself keeps the raw AUTO value, and it is passed on to R. If R or OAuthSettings.FromSettings reads authmode again, it would see AUTO rather than the resolved mode; that still has to be checked, though the last argument to R suggests that the mode travels that way. Several comments also need to follow: the header's account of App mode, the remark beside the mode input, and the one on the non-App branch, which should mention where WEB comes from.

A test should pin AUTO in both hosts, in lower and upper case, and confirm that an absent authmode and an explicit APP are still refused under a live context. It should also confirm that some arbitrary other value still reaches R with 0 when no context exists, since that is the case most easily broken by someone who later tightens the accepted values.

@@ -3,8 +3,9 @@
  * names rather than from a settings node. WriteReport requires access_token_url and checks each
  * enumerated input against its allowed values. It then builds OAuthSettings from the editor with
  * FromSettings, fills defaults, and sends the request through OAuthRequestBuilder.R. App mode is
- * refused when IsHttpContextAvailable reports a live HTTP context. The method makes no bm or Ni
- * calls of its own.
+ * refused when IsHttpContextAvailable reports a live HTTP context. An authmode of AUTO follows the
+ * host instead: it becomes WEB under a live HTTP context and APP when there is none. The method
+ * makes no bm or Ni calls of its own.
  */
 using System;
 using System.Text;
@@ -68,12 +69,12 @@
                 oauthClient.ProxySslType("AUTO");
             if (StringUtil.wF(oauthClient.FirewallType()))
                 oauthClient.FirewallType("NONE");
-            // The mode input here is the lowercase key authmode, upper-cased so that "app" matches
-            // APP.
-            String authMode = StringUtil.AS(args.vN("authmode"), "APP").ToUpper();
+            // AUTO is settled before the branch below, which only has to tell APP from the rest.
+            String authMode = ResolveAuthMode(args);
 
             // In APP mode every grant type triggers the HTTP context probe, with no client or
-            // password exemption as in AccessTokenOperation.
+            // password exemption as in AccessTokenOperation. An AUTO that resolved to APP has
+            // already found no context, so the probe is not expected to refuse it.
             if (authMode.Equals("APP"))
             {
                 if (IsHttpContextAvailable())
@@ -85,10 +86,31 @@
             }
             else
             {
-                // Any mode other than APP goes to R with 0; the third argument is false on both
-                // paths here, where AccessTokenOperation passes true.
+                // Any mode other than APP goes to R with 0, including the WEB that AUTO resolves to
+                // under a live HTTP context. The third argument is false on both paths here, where
+                // AccessTokenOperation passes true.
                 OAuthRequestBuilder.R(oauthClient, args, false, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the authmode input, with APP as the default, and replaces AUTO by the mode that
+        /// fits the host: WEB when an HTTP context is live, APP when there is none. Every other
+        /// value is returned upper-cased and otherwise as given.
+        /// </summary>
+        private String ResolveAuthMode(IDocumentEditor args)
+        {
+            // The mode input here is the lowercase key authmode, upper-cased so that "app" matches
+            // APP.
+            String authMode = StringUtil.AS(args.vN("authmode"), "APP").ToUpper();
+            if (!authMode.Equals("AUTO"))
+                return authMode;
+
+            // HttpContext.Current belongs to the current thread, so a background thread of a web
+            // application counts as having no context.
+            if (IsHttpContextAvailable())
+                return "WEB";
+            return "APP";
         }
 
         /// <summary>
